Development runs always put steam_appid.txt next to the running executable. In an editor run that is the engine's own folder, so projects sharing one install overwrite each other's id. Callers should be able to leave that folder out, with today's behaviour as the default.

EnsureAppIdFiles takes only the app id and always adds four directories: the globalized res:// path, the app base, the working directory and the directory of Godot.OS.GetExecutablePath(). The first three normally belong to the project or its run. The fourth depends on how the game starts. When the project runs through the engine binary, that path points at the engine install, which several projects may share. Since the job is to make sure the file there holds the current id, a second project with another id has to replace what the first one left.

Take an engine at /opt/godot/godot, a project in /work/mansion and id 12345. Today the set of files always includes /opt/godot/steam_appid.txt, and a later run of another project with id 480 turns that same file to 480. With includeExecutableDirectory set to false, /opt/godot is not added on account of the executable, while /work/mansion/steam_appid.txt is still handled. With the argument omitted, both paths are handled as now.

I prefer an optional flag over dropping the directory outright, because an exported build may well rely on the file beside its executable. Detecting an editor run and skipping automatically would change results for the existing caller, which passes just _bootstrap.SteamAppId and then prints the report. A default of true keeps that call compiling and behaving the same. The variables are set before any directory is considered, so the flag has no bearing on them.

One edge needs stating in a comment: the flag removes a route, not a folder. If the working directory or app base is the executable's directory, the file is still written there, which is right because the project asks for that folder in its own name. A file already left in the engine folder also stays; cleaning it up could hurt another project. A test should pin down that false omits the executable's path when no other route reaches it, that it remains when one does, and that the default still includes it.

@@ -1,8 +1,8 @@
 /*
  * Prepares a development run for Steam by setting the SteamAppId and SteamGameId environment
  * variables and making sure a steam_appid.txt holding the id sits in the Godot project, app base,
- * working and executable directories. Each file's outcome is collected into a report that can be
- * rendered as console lines.
+ * working and executable directories. The caller can leave out the executable directory. Each
+ * file's outcome is collected into a report that can be rendered as console lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
 {
     private const string AppIdFileName = "steam_appid.txt";
 
-    public static SteamAppIdSetupReport EnsureAppIdFiles(uint appId)
+    // Pass false for includeExecutableDirectory when the executable is a shared engine install;
+    // otherwise projects with different ids keep replacing each other's file there.
+    public static SteamAppIdSetupReport EnsureAppIdFiles(
+        uint appId,
+        bool includeExecutableDirectory = true)
     {
         string appIdText = appId.ToString(CultureInfo.InvariantCulture);
         Environment.SetEnvironmentVariable("SteamAppId", appIdText);
@@ -27,7 +31,12 @@
         AddDirectory(paths, Godot.ProjectSettings.GlobalizePath("res://"));
         AddDirectory(paths, AppContext.BaseDirectory);
         AddDirectory(paths, Environment.CurrentDirectory);
-        AddDirectory(paths, Path.GetDirectoryName(Godot.OS.GetExecutablePath()));
+        // Skipping this does not exclude the folder itself: it is still handled when one of the
+        // directories above is the same one.
+        if (includeExecutableDirectory)
+        {
+            AddDirectory(paths, Path.GetDirectoryName(Godot.OS.GetExecutablePath()));
+        }
 
         var results = new List<SteamAppIdFileResult>();
         foreach (var path in paths)
